When no column list is configured, each of the five search modes here shows a built-in set of columns. As soon as a list is given, only the columns it names stay on, so anyone who wants the usual set plus or minus one column has to work out that set by hand. Let callers ask, for each of these modes, which columns it shows by default, using the same names a column list takes. Asking must not alter the rights object or depend on the mode applied before. Flags set for existing screens stay as they are.

The header of this file states the rule that creates the need. When m_mySearchColumns is null, a mode applies its own hard-coded defaults. Otherwise each flag is true only if the collection contains the name of the matching enum member. A configured list therefore replaces the defaults, it never adjusts them, and the defaults themselves exist only as assignments to private-looking m_is...Enabled fields.

That makes a small adjustment expensive. Suppose someone wants document upload mode as it normally looks, with one more filter. They have to write a list that repeats every default column, and the only way to learn those is to read the source and translate flags into column names. The translation is not obvious either: the entry date flag follows FelveteliIdo and the leaders flag follows Xml.

The defaults also differ by mode. The summaries say that document upload turns on the Letoltetlen filter, that extended daily attendance has leaders on and delegation off where assignments has the reverse, and that delegation mode turns on the organisational unit. One shared default list would be wrong for most of them, so the answer has to be given per mode.

I considered changing how a configured list is read, for example by letting it add to the defaults. That would change what every list already in use means, since a list is also how columns are switched off today. I also considered keeping five constant lists of names beside the five methods. Those would be a second copy of the defaults, and the first time somebody changed a flag in a null branch the two would disagree without any error.

So I want the answer to come from the mode methods themselves. Each SetRightsBy method already knows its defaults, provided it runs with a null column list. I take a shallow copy of the rights object with MemberwiseClone, set m_mySearchColumns to null on the copy, run the mode on the copy and translate the flags that came out true into column names. The original object keeps its list and its flags, because only fields of the copy are assigned and the list itself is never modified.

There is one trap in that. A mode does not assign every flag, and the summaries say an unassigned flag keeps its earlier value. Document upload never assigns m_isTavolletJellegEnabled, assignments never touches m_isAdottNapigKilepettekEnabled, and only the correction list mode assigns the correction list and transmitted flags. A copy carries over whatever the previous screen left in those four fields, so the result would depend on history. I set the four to false on the copy before the mode runs, and a mode that does assign them simply overwrites that.

A concrete case shows why it matters. Say m_isTransmittedEnabled is true on the object because the correction list mode ran earlier, and a caller now asks for the assignments defaults. Without the clearing step the copy would still hold true and Transmitted would appear among columns that assignments mode does not handle. With it, Transmitted is absent, and the original object's m_isTransmittedEnabled is still true afterwards.

Another case is an object whose configured list holds only Nev and Ev, with document upload applied. Today the name and year flags are true and the Letoltetlen flag is false, and nothing tells the caller that Letoltetlen is normally on. After the change those flags come out the same, while GetDocumentUploadModeDefaultColumns returns a list that contains Letoltetlen along with the other defaults. The configured list plays no part in that answer, which is the point: it describes the mode and not the current user.

The public side is five methods, one next to each mode, all returning List<string>. I prefer that to a single method taking a mode value, because the mode methods are what this file owns and each accessor can sit beside the defaults it reports. Methods also suit this better than properties, since each call copies the object and builds a new list. The caller owns that list and can add or remove names freely.

The names come from UserGroupSearchColumnEnum through ToString, the same conversion the configured side relies on according to the header. Handing the result back as a column list should therefore reproduce the mode's column-driven defaults. BoolSzemelyreKereso stands for m_isSzemelyreKeresoEnabled here; the separate m_isBoolSzemelyreKeresoEnabled flag has no column of its own and is not reported.

Attendance correction list mode has a limit that I would rather write down than hide. Its Otosbontás searcher is off by default but on with any column list, and no column name exists for it. A list made from this mode's defaults will thus reproduce the filters that have names but will also bring that searcher back. Changing that would alter what existing lists do, so the accessor's summary just says so.

The constructor of SearchRights calls into these modes' surroundings and the tests reach the class through GetSearchRightsBySearchMode; neither needs to change, because the SetRightsBy methods keep their signatures and bodies. The copy does not go through the constructor either, so no user data is needed again. What still has to be checked is that m_mySearchColumns can be assigned outside a constructor. It probably can, because the column list is passed to GetSearchRightsBySearchMode and not to the constructor.

Some comments need attention too. The header speaks of each method reading the shared column list, which stops being true once accessors live here, so it should speak of SetRightsBy methods and describe the new ones. The document upload summary should compare itself with the other four mode methods, and the correction list summary should claim to be the only one of the five modes that assigns its two flags, since the collecting helper now clears them on its copy.

A test should pin down the differences between modes: Letoltetlen in the document upload result, Delegation but not Xml for assignments, Xml but not Delegation for extended daily attendance, and SzervezetiEgysegSzuro for delegation mode. It should also apply the correction list mode first and then check that the assignments result contains neither CorrectionList nor Transmitted, and that the object's own flags are the same before and after the call. The most valuable check is the round trip: use each result as the column list and compare the column-driven flags with those a null list gives. That would fail if a flag that is on by default in a mode were ever paired in the helper with the name of one that is off there.

@@ -1,11 +1,14 @@
 /*
  * Sets the search-screen visibility flags of SearchRights for five screen modes: document upload,
- * assignments, extended daily attendance, delegation and attendance correction list. Each method
+ * assignments, extended daily attendance, delegation and attendance correction list. Each
+ * SetRightsBy method
  * reads the shared m_mySearchColumns field and writes the same family of m_is...Enabled fields, so
  * whichever method runs last decides the state. When m_mySearchColumns is null, a method applies
  * its own hard-coded defaults and returns. Otherwise each flag becomes true only if the collection
  * contains the name of the matching UserGroupSearchColumnEnum member, as given by ToString. Flags
  * a method never assigns keep whatever value they already had.
+ * The Get...ModeDefaultColumns methods report the defaults of each mode as column names. They work
+ * on a copy, so they neither read the configured list nor change the flags of this object.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,16 @@
     public partial class SearchRights
     {
         /// <summary>
-        /// Flags for document upload mode. Unlike the other four methods here, it never assigns
+        /// Names of the columns that document upload mode shows when no column list is configured.
+        /// They are the names a column list takes, so the result can be the start of such a list.
+        /// </summary>
+        public List<string> GetDocumentUploadModeDefaultColumns()
+        {
+            return CollectDefaultColumns(rights => rights.SetRightsByDocumentUploadMode());
+        }
+
+        /// <summary>
+        /// Flags for document upload mode. Unlike the other four mode methods here, it never assigns
         /// m_isBoolSzemelyreKeresoEnabled or m_isTavolletJellegEnabled in either branch, so those
         /// two keep their earlier values when this mode is applied. By default it turns on the
         /// Letoltetlen filter, which the other null-branch defaults leave off.
@@ -122,6 +134,15 @@
         }
 
         /// <summary>
+        /// Names of the columns that assignments mode shows when no column list is configured, in
+        /// the form a column list takes.
+        /// </summary>
+        public List<string> GetAssignmentsModeDefaultColumns()
+        {
+            return CollectDefaultColumns(rights => rights.SetRightsByAssignmentsMode());
+        }
+
+        /// <summary>
         /// Flags for assignments mode. It follows the same structure as document upload mode, but
         /// also assigns m_isBoolSzemelyreKeresoEnabled and m_isTavolletJellegEnabled. It never
         /// touches m_isAdottNapigKilepettekEnabled, so that flag keeps its earlier value here.
@@ -217,6 +238,15 @@
                 return;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Names of the columns that extended daily attendance mode shows when no column list is
+        /// configured, in the form a column list takes. The leaders filter appears as Xml.
+        /// </summary>
+        public List<string> GetExtendedDailyAttendanceModeDefaultColumns()
+        {
+            return CollectDefaultColumns(rights => rights.SetRightsByExtendedDailyAttendanceMode());
         }
 
         /// <summary>
@@ -312,6 +342,15 @@
         }
 
         /// <summary>
+        /// Names of the columns that delegation mode shows when no column list is configured, in
+        /// the form a column list takes.
+        /// </summary>
+        public List<string> GetDelegationModeDefaultColumns()
+        {
+            return CollectDefaultColumns(rights => rights.SetRightsByDelegationMode());
+        }
+
+        /// <summary>
         /// Flags for delegation mode. It follows the same pattern as assignments mode, but the bool
         /// person-search flag is off and the organisational-unit filter is on by default.
         /// </summary>
@@ -404,8 +443,19 @@
         }
 
         /// <summary>
+        /// Names of the columns that attendance correction list mode shows when no column list is
+        /// configured, in the form a column list takes. The Otosbontás searcher is off by default in
+        /// this mode but on with any column list. It has no column name, so the result cannot carry
+        /// that difference.
+        /// </summary>
+        public List<string> GetAttendanceCorrectionListModeDefaultColumns()
+        {
+            return CollectDefaultColumns(rights => rights.SetRightsByAttendanceCorrectionListMode());
+        }
+
+        /// <summary>
         /// Flags for attendance correction list mode. This method covers a wider set of fields than
-        /// the others. It alone here assigns the correction list and transmitted flags. In its null
+        /// the others. Of the five modes it alone assigns the correction list and transmitted flags. In its null
         /// branch it also assigns cost centre, UTK, Uzem, Kifizetohely and the Dátum range flags.
         /// </summary>
         private void SetRightsByAttendanceCorrectionListMode()
@@ -525,5 +575,72 @@
             #endregion
         }
 
+        /// <summary>
+        /// Runs one SetRightsBy method on a copy of this object that has no column list, and returns
+        /// the names of the columns the mode turns on by default. Flags without a column name are
+        /// not reported.
+        /// </summary>
+        private List<string> CollectDefaultColumns(Action<SearchRights> setRightsByMode)
+        {
+            // A shallow copy is enough: only fields of the copy are assigned, and the column list
+            // itself is never modified.
+            SearchRights defaults = (SearchRights)MemberwiseClone();
+            defaults.m_mySearchColumns = null;
+
+            // Not every mode assigns these four flags. They are cleared first, so a value left by an
+            // earlier mode is not reported as a default of this one.
+            defaults.m_isAdottNapigKilepettekEnabled = false;
+            defaults.m_isTavolletJellegEnabled = false;
+            defaults.m_isCorrectionListEnabled = false;
+            defaults.m_isTransmittedEnabled = false;
+
+            setRightsByMode(defaults);
+
+            // The pairs must match the Contains checks in the configured branches above.
+            List<string> columns = new List<string>();
+            AddColumnIfEnabled(columns, defaults.m_isSzemelyreKeresoEnabled, UserGroupSearchColumnEnum.BoolSzemelyreKereso);
+            AddColumnIfEnabled(columns, defaults.m_isNevEnabled, UserGroupSearchColumnEnum.Nev);
+            AddColumnIfEnabled(columns, defaults.m_isTajEnabled, UserGroupSearchColumnEnum.Taj);
+            AddColumnIfEnabled(columns, defaults.m_isTorzsSzamEnabled, UserGroupSearchColumnEnum.TorzsSzam);
+            AddColumnIfEnabled(columns, defaults.m_isSzuletesiIdoEnabled, UserGroupSearchColumnEnum.SzuletesiIdo);
+            AddColumnIfEnabled(columns, defaults.m_isBelepesDatumaEnabled, UserGroupSearchColumnEnum.FelveteliIdo);
+            AddColumnIfEnabled(columns, defaults.m_isEvEnabled, UserGroupSearchColumnEnum.Ev);
+            AddColumnIfEnabled(columns, defaults.m_isTargyhonaptolEnabled, UserGroupSearchColumnEnum.TargyhonapTol);
+            AddColumnIfEnabled(columns, defaults.m_isTargyhonapigEnabled, UserGroupSearchColumnEnum.TargyhonapIg);
+            AddColumnIfEnabled(columns, defaults.m_isAdottNapigKilepettekEnabled, UserGroupSearchColumnEnum.AdottNapigKilepettekSzurok);
+            AddColumnIfEnabled(columns, defaults.m_isTavolletJellegEnabled, UserGroupSearchColumnEnum.TavolletJelleg);
+            AddColumnIfEnabled(columns, defaults.m_isSzabadsagEnabled, UserGroupSearchColumnEnum.Szabadsag);
+
+            AddColumnIfEnabled(columns, defaults.m_isSzervezetiEgysegEnabled, UserGroupSearchColumnEnum.SzervezetiEgysegSzuro);
+            AddColumnIfEnabled(columns, defaults.m_isMunkakorEnabled, UserGroupSearchColumnEnum.MunkakorSzuro);
+            AddColumnIfEnabled(columns, defaults.m_isKompetenciaEnabled, UserGroupSearchColumnEnum.KompetenciaSzuro);
+            AddColumnIfEnabled(columns, defaults.m_isMunkaviszonyAllapotEnabled, UserGroupSearchColumnEnum.MunkaviszonyAllapot);
+            AddColumnIfEnabled(columns, defaults.m_isLetoltetlenEnabled, UserGroupSearchColumnEnum.Letoltetlen);
+            AddColumnIfEnabled(columns, defaults.m_isJovahagyasEnabled, UserGroupSearchColumnEnum.Jovahagyasok);
+            AddColumnIfEnabled(columns, defaults.m_isSignedEnabled, UserGroupSearchColumnEnum.Signed);
+            AddColumnIfEnabled(columns, defaults.m_isKitoltesEnabled, UserGroupSearchColumnEnum.KitoltesSzuro);
+            AddColumnIfEnabled(columns, defaults.m_isUserGroupEnabled, UserGroupSearchColumnEnum.UserGroup);
+            AddColumnIfEnabled(columns, defaults.m_isMunkaszamEnabled, UserGroupSearchColumnEnum.Munkaszamok);
+            AddColumnIfEnabled(columns, defaults.m_isCorrectionListEnabled, UserGroupSearchColumnEnum.CorrectionList);
+            AddColumnIfEnabled(columns, defaults.m_isTransmittedEnabled, UserGroupSearchColumnEnum.Transmitted);
+            AddColumnIfEnabled(columns, defaults.m_isFirstLevelEnabled, UserGroupSearchColumnEnum.FirstLevel);
+            AddColumnIfEnabled(columns, defaults.m_isLeadersEnabled, UserGroupSearchColumnEnum.Xml);
+            AddColumnIfEnabled(columns, defaults.m_isDifferenceEnabled, UserGroupSearchColumnEnum.Difference);
+            AddColumnIfEnabled(columns, defaults.m_isDelegationEnabled, UserGroupSearchColumnEnum.Delegation);
+            AddColumnIfEnabled(columns, defaults.m_isAbsenceEnabled, UserGroupSearchColumnEnum.Absence);
+            return columns;
+        }
+
+        /// <summary>
+        /// Adds the name of the column to the list if its flag is on.
+        /// </summary>
+        private static void AddColumnIfEnabled(List<string> columns, bool isEnabled, UserGroupSearchColumnEnum column)
+        {
+            if (isEnabled)
+            {
+                columns.Add(column.ToString());
+            }
+        }
+
     }
 }
